When macro substitution goes wrong, the errors say too little to find the cause. A macro value that is not a string fails with a bare cast error, a missing macro map and a Value assigned before any marker both end in NullReferenceException, and a failed GB2312 length calculation loses its cause. These failures should say what was wrong, and where a marker is involved give its name and position in the text. The two null reference cases should become exceptions that fit the mistake. Successful substitutions must give the same results, unknown macros included. The built-in sample run should also print one such message.

The class has a small contract: hasNext finds a marker, next gives its name, and setting Value appends the replacement. The failures worth looking at are those where a caller breaks that contract or supplies a bad macro. In each of them the present code does stop, but it stops with whatever the runtime happens to raise, and that tells the reader nothing about the text being processed.

The most useful case to improve is replaceMacros. It looks the trimmed name up and casts the result straight to string. If the map holds an integer under that key, the cast throws InvalidCastException, whose message speaks of types only. The report factories run whole SQL statements through this method, and such a statement may well carry several markers. Someone reading the error then has to guess which one has the bad value.

The second case in the same method is a null map. The indexer is called on macros only once a marker has been found, so text without markers gets through with a null map, while text with one fails with NullReferenceException. That leniency is something a caller may lean on, so I do not want to reject null at the top of the method. The check belongs inside the loop, where a marker is known to need the map, and there it can also say which marker that was.

The third case is the Value setter. It appends to newStr whenever the value is not null, and newStr does not exist until a marker is found. Assigning text too early therefore gives NullReferenceException, and the header comment even documents that as the behaviour. It is really a misuse of the object's state, which is what InvalidOperationException is for. Assigning null at that moment does nothing today, and I keep it so by leaving the new check inside the existing null test.

There are two different ways to reach that state, and the remedy differs. Either hasNext has not been called, or it has run and there was no marker to fill. The class can already tell them apart without a new flag: while the builder is still null, idx stands below len only if the scan has not been run, since hasNext stops short of the end only when it has found a marker. Empty text has idx and len both at 0, so it falls under the second message, which is true for it as well.

To name a marker I need its name and its place. The name is in token, but idx is moved past the closing brace before hasNext returns, so the starting index is gone by the time anyone could report it. I record it in a new field, tokenIdx, next to the assignment of token, while idx still points at the dollar sign. A private helper, describeMarker, then builds the common part of both messages in replaceMacros. It shows the name as written, untrimmed, so that the reader can search the text for exactly that.

An alternative for the wrong type would be to call ToString on the value and carry on. I decide against it, because it would turn a failure into a substitution nobody asked for, and a date or a number would land in a statement in whatever format the current culture gives. Keeping InvalidCastException as the type means that a handler written for it still works; only the message improves. The message gives the type of the value and not the value itself, since macro values may hold data that does not belong in an error text.

Take the text "select * from ${tab}" with the integer 5 stored under tab. Under the present lines the cast fails and the message mentions neither tab nor the text. Under the new lines the exception has the same type, and its message reads 宏标记${tab}(位置14)的值类型为System.Int32，应为System.String, where 14 is the zero-based index of the dollar sign. With the string "orders" stored there, both give "select * from orders". With nothing stored, the lookup yields null, the type check lets it pass, and the marker is dropped as before.

For the setter, take a resolver built on "abc" whose Value is set to "x" straight away. Now that is a NullReferenceException. Afterwards it is an InvalidOperationException saying that hasNext has to return true first, because idx is 0 and len is 3. If hasNext is called beforehand and returns false, idx has reached 3 and the message says instead that no marker was found. The loops in ExtCell read the name through next and then assign Value, so they should never meet either message.

The last weak spot is getLengthExceptMacros. Its catch block receives ex and throws a SystemException with a fixed text, so the cause vanishes. On a runtime that does not provide GB2312, for instance, GetEncoding fails with an explanation the caller never sees. I keep the exception type and the opening words, append the message of the cause and pass ex along as the inner exception. Narrowing the catch would let other exception types escape, which callers may not expect, so I leave it as broad as it is.

Two exception types do change, from NullReferenceException to ArgumentNullException and InvalidOperationException. A handler for exactly NullReferenceException around these calls would no longer fire. That seems unlikely, though it is worth a search through the callers. All the types involved derive from SystemException, so broader handlers still catch them. The header comment names the old type and has to be corrected along with the setter.

A test should pin down the type and the message for a non-string value, including the name and index, and preferably with the bad marker second in the text so that a stale index would show. It should also cover a null map with and without a marker, both setter messages, null assigned early, and the inner exception on a length failure. Main serves as the sample run for this class, so I let it finish with the ${tab} case and print the message.

@@ -4,7 +4,8 @@
  * returns its name, and setting Value appends the replacement. ResolvedStr then gives the result.
  * The output builder is created only when the first marker is found, so text without markers comes
  * back as the original string instance. A marker left without a Value is dropped from the output,
- * and setting Value before any marker is found throws NullReferenceException.
+ * and setting Value to text before any marker is found throws InvalidOperationException. Errors
+ * about a particular marker give its name and the index of its '$' in the text.
  */
 using System;
 using System.Text;
@@ -27,12 +28,25 @@
 		/// Appends at the current output position, so it must be set after hasNext returns true and
 		/// before hasNext is called again. A null value appends nothing.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Text is set although no marker has been found yet.
+		/// </exception>
 		public string Value
 		{
 			set
 			{
 				if (value != null)
+				{
+					if (newStr == null)
+					{
+						// hasNext stops short of the end only when it has found a marker, so
+						// without a builder idx < len means that it was never called.
+						if (idx < len)
+							throw new InvalidOperationException("设置Value之前，必须先调用hasNext()并且返回true");
+						throw new InvalidOperationException("文本中没有找到宏标记，不能设置Value");
+					}
 					newStr.Append(value);
+				}
 			}
 		}
 
@@ -46,6 +60,9 @@
         }
 		private string str; // 待处理的文本，（没有使用的宏定义）
 		private string token;
+		// Index of the '$' of the marker that token was taken from, or -1 before the first one.
+		// It is used in error messages only.
+		private int tokenIdx = -1;
 		private StringBuilder newStr;
 		
 	    private int len = 0;
@@ -104,6 +121,7 @@
 						// The name lies between "${" and the closing brace. For "${a}" at index 0,
 						// i is 3, giving Substring(2, 1) = "a".
 						token = str.Substring(idx + 2, i - (idx + 2));
+						tokenIdx = idx;
 						idx = i+1;
 						return true;
 					}
@@ -144,17 +162,43 @@
 		///	</param>
 		/// <returns> 处理后的字符串
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// macros is null although the text holds a marker. Text without markers needs no macros.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The value stored for a marker is not a string.
+		/// </exception>
 		public static string replaceMacros(string text, IDictionary macros)
 		{
 			MacroResolver smr = new MacroResolver(text);
 			while (smr.hasNext())
 			{
+				if (macros == null)
+					throw new ArgumentNullException("macros", smr.describeMarker() + "需要置换，但宏集为null");
 				// The name is trimmed, so "${ a }" looks up "a". A missing key yields null, and
 				// the marker is then removed.
 				string macroName = smr.next().Trim();
-				smr.Value = (string) macros[macroName];
+				object macroValue = macros[macroName];
+				// Other types are refused, not converted. The message gives the type only, since
+				// the value itself may not belong in an error text.
+				if (macroValue != null && !(macroValue is string))
+				{
+					throw new InvalidCastException(smr.describeMarker() + "的值类型为"
+						+ macroValue.GetType().FullName + "，应为System.String");
+				}
+				smr.Value = (string) macroValue;
 			}
 			return smr.ResolvedStr;
+		}
+
+		/// <summary>
+		/// 当前宏标记的名称和位置，用于错误信息。
+		/// 
+		/// The name is shown as written, untrimmed, so that it can be searched for in the text.
+		/// </summary>
+		private string describeMarker()
+		{
+			return "宏标记${" + token + "}(位置" + tokenIdx + ")";
 		}
 		
 		/// <summary>
@@ -194,7 +238,8 @@
 			}
 			catch (Exception ex)
 			{
-				throw new SystemException("取GB2312字符串中的字节码长度时错");
+				// The cause is kept, so that a missing encoding can be told from bad text.
+				throw new SystemException("取GB2312字符串中的字节码长度时错: " + ex.Message, ex);
 			}
 		}
 		/// <summary>
@@ -223,6 +268,17 @@
 			str = "abc${" + '\u001b' + '\u0001' + "}efg";
 			Console.Out.WriteLine(onlyRemoveBrace(str));
 			Console.Out.WriteLine(getLengthExceptMacros(str));
+			// A value that is not a string is refused with the name and index of its marker.
+			Hashtable macros = new Hashtable();
+			macros.Add("tab", 5);
+			try
+			{
+				Console.Out.WriteLine(replaceMacros("select * from ${tab}", macros));
+			}
+			catch (InvalidCastException ex)
+			{
+				Console.Out.WriteLine(ex.Message);
+			}
 		}
 	}
 }
